Effects spawned through the hub are parented to an object that survives scene loads. When a scene changes mid-animation, energy, score and gold tails keep flying toward UI positions of the old scene, and sparkles keep showing. Callers need one way to stop and hide the in-flight effects the hub holds, while leaving the combo display and the touch hint alone.

Most helpers here take an object from the CFX pool, position it and parent it to the instance's transform. The instance is made persistent with DontDestroyOnLoad, so every one of these children survives a scene load. The fast-pace tails also get an iTween.MoveTo toward a target taken from the current scene's UI panel. Nothing in the class ever stops or hides them. If a scene ends while an effect is still playing, the effect carries over into the next scene. The only cleanup that exists is hideViewMyHiveEffects, and it touches just the touch hint.

I want a single static call that walks the instance's children, stops any tween on each one and deactivates it. I prefer walking the transform to tracking the spawned objects in a list. The helpers already set `obj.transform.parent = m_instance.transform`, so the hierarchy is the record. A list would need every helper to change, and it would hold stale entries whenever the pool reuses an object. Deactivating is probably also the right way to hand an object back. The helpers always ask the pool for an object with the activate flag set, which suggests the pool reuses inactive objects, though that still has to be checked against the pool code.

The instance also carries m_comboEffects and m_showTouchAnyway, which are probably children or deeper descendants of the prefab root. Those must survive a clear. So for each direct child I skip it if either component's transform IsChildOf that child. IsChildOf is also true when the two transforms are the same, so a child that holds one of them directly is skipped too. The call follows the same pattern as the other statics and returns quietly when no instance exists. I loop from the last child to the first, so no index depends on what happens to the children during the loop. The magic-fruit helpers never set a parent, so their effects are not under the hub, and a clear correctly leaves them untouched. Their callers keep and manage the returned object themselves.

Here is an example. A gold tail started 0.2 seconds before a scene change has 0.4 seconds of its 0.6-second tween left. Today it keeps moving toward m_earnedGoldEffectsPosition of the old panel and stays visible in the new scene. After the clear call, its tween is stopped and the object is inactive straight away. A combo counter that is animating at the same moment keeps running, because m_comboEffects is skipped. Calling the clear before getInstance has ever run does nothing and throws nothing.

The comment in addCollectItemEffect says that children are kept across scene loads. That stays true, but it should point to the new way of releasing them. A test should spawn a tail and an end-game sparkle, call the clear, and check two things. Both objects should be inactive with no iTween component running. The combo and touch-hint objects should keep their active state.

@@ -126,6 +126,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Stops and hides every effect parented to the instance, for example before a scene change,
+	/// so tails and sparkles do not carry over. The combo display and the touch hint are left as
+	/// they are. Effects that were never parented to the instance are not touched.
+	/// </summary>
+	public static void clearEffects()
+	{
+		if (m_instance == null)
+		{
+			return;
+		}
+
+		Transform root = m_instance.transform;
+		for (int i = root.childCount - 1; i >= 0; i--)
+		{
+			Transform child = root.GetChild(i);
+			if (m_instance.m_comboEffects.transform.IsChildOf(child) ||
+			    m_instance.m_showTouchAnyway.transform.IsChildOf(child))
+			{
+				continue;
+			}
+
+			iTween.Stop(child.gameObject);
+			child.gameObject.SetActive(false);
+		}
+	}
+
 	public static GameObject addCollectItemEffect(Vector3 _position)
 	{
 		if (m_instance == null)
@@ -139,7 +166,8 @@
 		GameObject obj = CFX_SpawnSystem.GetNextObject(m_instance.m_collectItemPrefab, true);
 		obj.name = "collectEff";
 		obj.transform.position = new Vector3(_position.x, _position.y, 45);
-		// Children of the instance are kept across scene loads along with it.
+		// Children of the instance are kept across scene loads along with it, until clearEffects
+		// stops and hides them.
 		obj.transform.parent = m_instance.transform;
 		return obj;
 	}
